An effect definition can say that it hangs on a named node of a character, but the data only gives out the raw position code and node name. Callers each repeat the same checks and child lookup, so they can drift apart. Let callers ask, from a definition or an effect id plus a character's transform, which node the effect attaches to, and get nothing when none applies. Existing lookups must stay unchanged.

The entity is a plain bag of public fields: nodeName sits next to delay, centerDelay and loop, and nothing there says when the name is meaningful. That knowledge lives with the callers. Battle and turn code tests basePos == 5 together with a non-empty nodeName and then runs a child lookup on a unit's transform, while the party code compares basePos with a SelfBone enum value, which is probably the same 5. The rule is really a property of the effect row, so the entity is where it should be stated once.

I want two questions answered. The first is whether a row attaches to a node at all, which needs both the position code and a usable name. The second is which Transform that is under a given character. I keep them separate because a null node has two meanings: the effect is not a node effect, or the model has no such child. A caller that wants to fall back to an ordinary position in one case and not the other can check IsAttachedToNode. The code 5 gets a name, SelfBonePos, on the entity. I could cast the effect manager's enum instead, but that would tie the data class to a playback class, and the plain number is what other callers already compare with.

Callers often start from an effect name and not an entity, so the database gets a FindNode taking an id as well. It goes through Get, which checks id for null before asking the dictionary, and callers already treat a null result from Get as an ordinary outcome. The new method therefore tests the entity for null and otherwise hands over to the entity's own FindNode, leaving one copy of the rule. Get itself keeps its signature and body, and the fields stay public, so code that does the comparison by hand still works and can move over later.

Take a row with basePos 5 and nodeName "Hand_R". Today Get returns the entity and the caller has to check both fields and search the transform itself; with the new method, passing the id and the character's transform gives the "Hand_R" child directly. A row with basePos 3 and the same nodeName gives null, because the name does not apply there. A row with basePos 5 and an empty nodeName also gives null, without any search being made.

A null or destroyed root gives null too, since some callers already have to allow for a missing unit. Transform.Find matches a direct child or a slash-separated path and does not search the whole hierarchy, so a deeper bone must be written as a path such as "Body/Hand_R". I keep that and do not add a recursive search, which could pick a different node. A test should pin down the three rows above, an unknown id, a null id, a null root, and a node effect whose child is absent, where IsAttachedToNode is true but the node is null.

@@ -24,6 +24,23 @@
 	public float 	delay;
 	public float 	centerDelay;
 	public bool 	loop;
+
+	// basePos value of an effect that hangs on the node called nodeName.
+	public const int SelfBonePos = 5;
+
+	// True when the effect hangs on a node. Needs both the position code and a node name.
+	public bool IsAttachedToNode {
+		get { return basePos == SelfBonePos && !string.IsNullOrEmpty(nodeName); }
+	}
+
+	// Returns the node under root that the effect hangs on. Returns null when the effect does not
+	// hang on a node, when root is null, or when root has no such child.
+	public Transform FindNode(Transform root){
+		if(root == null || !IsAttachedToNode){
+			return null;
+		}
+		return root.Find(nodeName);
+	}
 
 	// MsgPackのraw→entity
 	public void SetFromRaw(effect_mast_raw raw){
@@ -80,6 +97,17 @@
 		m_cache[entity.id] = entity;
 	}
 	
+	// ------------------------------------
+
+	// Returns the node under root that the effect with this id hangs on. A null or unknown id gives
+	// null, as does an effect that does not hang on a node.
+	public Transform FindNode(string id, Transform root){
+		entityEffect entity = Get(id);
+		if(entity == null){
+			return null;
+		}
+		return entity.FindNode(root);
+	}
 	// ------------------------------------
 
 	public entityEffect Get(string id){
